The service always uses the framework's standard device repository folder, so an installation whose repository has to live on another drive or in a separate folder has no way to arrange that. Let an administrator choose the folder through the SERVICE_DEVICE_REPOSITORY environment variable. Relative values should work sensibly, and installations without the variable must see no difference.

DirDeviceRepository is a plain forward to framework.DirDeviceRepository, like its neighbours DirFactorySettings and DirKernelProgramData. That follows from the header comment: the service has no device folders of its own, so it takes the standard ones. The cost is that nothing outside the code can influence the location. The repository is the folder worth opening up, because it is where device cache files are looked up by name, and it probably grows with every device type and firmware the service meets.

An environment variable suits this class because it needs neither a new constructor argument nor a new interface member, so everyone reading the property through IDirectories gets the chosen folder unchanged in form. I keep the override to this one property. Moving DirKernelProgramData instead would drag along whatever else is kept below it, which is more than an administrator asks for here. Reading the variable inside the getter also means a bad value fails when the repository is requested, not while the Directories object is being constructed.

With the variable unset, empty or only blanks, the getter returns framework.DirDeviceRepository exactly as now. With D:\repo set, the present line ignores it and still gives the framework folder; the new getter gives D:\repo. A relative value such as cells\line2 needs a base, and the working directory of a service is a poor one, so I combine it with framework.DirKernelProgramData: if that is C:\ProgramData\Tool, the result is C:\ProgramData\Tool\cells\line2. Path.Combine returns a rooted second argument as it stands, so both cases share one expression. Surrounding blanks are trimmed, as they are easily typed by accident.

A freshly chosen folder may not exist, and the tests list files in this directory straight away, which would throw on a missing one. The getter therefore creates a configured folder; the call does nothing when it is already there. A malformed path or a folder that cannot be created raises the usual .NET exceptions, which I prefer to silently falling back to another location. Files in the old repository are not moved. A test should pin the unset, blank, rooted and relative cases, and that a configured folder exists afterwards. The header comment also has to mention the exception.

@@ -2,8 +2,12 @@
 // this class was written (device repository, firmware, motor, help and the other device folders). The
 // service keeps no device folders of its own, so these are the framework's standard folders (BDirectories);
 // those whose names the class already uses for its own folder properties are explicit interface members.
+// The one exception is the device repository, which an installation can move to another folder with the
+// environment variable SERVICE_DEVICE_REPOSITORY.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
 
@@ -15,7 +19,24 @@
 
         public string DirFactorySettings { get { return framework.DirFactorySettings; } }
         public string DirKernelProgramData { get { return framework.DirKernelProgramData; } }
-        public string DirDeviceRepository { get { return framework.DirDeviceRepository; } }
+
+        // Names the folder to use as device repository instead of the framework's standard one.
+        private const string DeviceRepositoryVariable = "SERVICE_DEVICE_REPOSITORY";
+
+        public string DirDeviceRepository
+        {
+            get
+            {
+                string configured = Environment.GetEnvironmentVariable(DeviceRepositoryVariable);
+                if (string.IsNullOrWhiteSpace(configured)) return framework.DirDeviceRepository;
+
+                // A relative folder counts from the kernel program data, not from the service's working directory.
+                string folder = Path.Combine(framework.DirKernelProgramData, configured.Trim());
+                Directory.CreateDirectory(folder); // callers expect the folder to exist
+                return folder;
+            }
+        }
+
         string[] IDirectories.DirFirm(uint DeviceId) { return framework.DirFirm(DeviceId); }
         public string[] DirFirmwareLoaderExternal(uint DeviceId) { return framework.DirFirmwareLoaderExternal(DeviceId); }
         string[] IDirectories.DirGlobalParameterViews(uint DeviceId) { return framework.DirGlobalParameterViews(DeviceId); }
